Buttons styled by BaseButtonStyleController6 only show their hover look when the pointer is over them. Someone moving through a menu with a keyboard or gamepad gets no hint from these fonts and colors about which button is selected. Add a per-component inspector option that gives the selected button the hover look. It must be off by default so existing screens keep their appearance. Disabling the component or calling ResetBeforeRelease should drop the selected look along with hover, and a button that is still selected when it is enabled again should show it again.

The base class reduces a button to two flags, isHover and isInteractable, and the parameterless Refresh hands exactly those two to the subclass. The class declaration lists only IPointerEnterHandler and IPointerExitHandler, so hover comes from the pointer alone. The EventSystem also has a notion of the selected object, which is what keyboard and gamepad navigation moves around, and nothing here listens for it. A menu driven without a mouse therefore never reaches the hover fonts and colors.

The subclass contract is the first constraint. Refresh(bool isHover, bool isInteractable) is abstract, and ToggleStyleController6 overrides it, overrides Init with a call to base.Init, and calls the parameterless Refresh itself. A third parameter for selection would break every override, and probably every style asset as well, since those would need a new look to go with it. Folding selection into the first argument keeps the signature as it is, and every subclass gains the feature through the parameterless Refresh without being touched.

It has to be opt-in. Clicking a Unity Button with the mouse normally selects it too, so if selection always counted as hover, a clicked button would keep its hover look after the pointer moved away. That may suit a gamepad menu but would be a visible regression on a mouse-driven screen. A serialized bool, highlightWhenSelected, defaults to false, and components already saved in scenes and prefabs load with false as well. With it off, select and deselect events only record the state and do not call Refresh, so subclasses see no additional calls.

I keep isSelected apart from isHover instead of letting select events write to isHover. With a single shared flag, a pointer passing over the selected button and leaving would wipe out the selection highlight, and a deselect would wipe out a genuine hover. With two flags, IsHighlighted is isHover or the selection when the option is on, and either source can end without disturbing the other.

Take an interactable button, already styled, with the option on and the pointer elsewhere. Navigation selects it. Today nothing happens, and any Refresh that runs passes (false, true). With the new handlers, OnSelect sets isSelected and the subclass receives (true, true). If the pointer then crosses the button and leaves, the current code ends at (false, true), while the new code stays at (true, true) until OnDeselect brings it back to (false, true). With the option off, the result after the pointer leaves is (false, true) both before and after.

Selection can be polled in Update the way interactable is, but the comment there gives the reason for that polling: Button raises no event for interactable. Selection does raise events, so handlers fit better and respond at once. The weak spot is that the EventSystem does not deliver select or deselect to an inactive object or a disabled component. Those transitions have to be covered explicitly at the two ends of the enabled period.

On the way out, OnDisable currently refreshes only if isHover is set. I remember whether the button was highlighted, clear both flags, and refresh only in that case. Clearing has to be unconditional: with the option off, a selected button without hover is not highlighted, yet its isSelected must not survive, because a later deselect may never arrive. ResetBeforeRelease clears both flags and still refreshes every time, so its contrast with OnDisable holds, and its comment now speaks of the highlight instead of hover alone.

On the way back in, OnEnable asks EventSystem.current whether this gameObject is the selected one, treating a missing EventSystem as not selected. Calling Refresh directly there would be a mistake on the very first enable, since isInteractable stays false until the first Update and the button would briefly be styled as not interactable. Clearing isStyled instead lets the existing condition in Update restyle the button with the real interactable value. I do that only when the option is on and the button is selected, so any other enable costs no additional Refresh.

There is one similar case left. A select event that arrives before the first Update, with the option on, does style the button as not interactable for a moment, just as an early pointer enter already does. The first Update corrects it, so I leave that timing alone and extend the comment on isInteractable to mention selection. The comment on Update also needs a clause about the restyle after enabling, and the header should describe the option.

Tests should use a small subclass that records the arguments of each Refresh. With the option off, selecting and deselecting must record nothing. With it on, they should pin (true, true) on select, the highlight surviving a pointer enter and exit, a single (false, true) on disabling a selected button, and (true, true) on the first Update after enabling it while it is still selected. A last case should check that ResetBeforeRelease drops the highlight and refreshes even when there was none.

@@ -2,6 +2,8 @@
  * Styles a button from two flags, hover and interactable, which subclasses turn into fonts and
  * colors in Refresh. Pointer enter and exit update hover, Update notices interactable changes, and
  * disabling or ResetBeforeRelease drops hover; every change calls Refresh with both flags.
+ * With highlightWhenSelected on, being the EventSystem's selected object counts as hover too, so
+ * keyboard and gamepad navigation gets the same look as the pointer.
  * ButtonStyleController6 applies plain font and color styles. A subclass Init that skips base.Init
  * leaves thisButton unresolved.
  */
@@ -11,13 +13,19 @@
 
 namespace ui6.styles {
     [RequireComponent(typeof(Button))]
-    public abstract class BaseButtonStyleController6 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+    public abstract class BaseButtonStyleController6 : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler {
         [SerializeField] private Button thisButton;
+        [Tooltip("Show the hover look while the button is selected, e.g. by keyboard or gamepad navigation.")]
+        [SerializeField] private bool highlightWhenSelected;
 
         bool isHover;
         /// <summary>
-        /// This stays false until the first Update, so a pointer enter before then styles the
-        /// button as not interactable.
+        /// Tracked even when highlightWhenSelected is off; IsHighlighted decides whether it shows.
+        /// </summary>
+        bool isSelected;
+        /// <summary>
+        /// This stays false until the first Update, so a pointer enter or a highlighted selection
+        /// before then styles the button as not interactable.
         /// </summary>
         bool isInteractable;
         bool isStyled;
@@ -27,6 +35,18 @@
 
         private void Awake() {
             Init();
+        }
+
+        /// <summary>
+        /// No select event arrives while disabled, so the current selection is looked up here.
+        /// Restyling is left to Update, which knows the real interactable value.
+        /// </summary>
+        private void OnEnable() {
+            EventSystem eventSystem = EventSystem.current;
+            isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            if (highlightWhenSelected && isSelected) {
+                isStyled = false;
+            }
         }
 
         protected virtual void Init(){
@@ -40,13 +60,16 @@
             }
         }
 
+        private bool IsHighlighted => isHover || (highlightWhenSelected && isSelected);
+
         protected void Refresh() {
-            Refresh(isHover, isInteractable);
+            Refresh(IsHighlighted, isInteractable);
         }
 
         /// <summary>
         /// Button raises no event when interactable changes, so it is polled each frame.
-        /// The button is always styled on its first Update.
+        /// The button is always styled on its first Update, and again on the first Update after
+        /// being enabled with a selection to highlight.
         /// </summary>
         private void Update() {
             if (!isStyled || isInteractable != thisButton.interactable) {
@@ -66,19 +89,38 @@
             Refresh();
         }
 
+        void ISelectHandler.OnSelect(BaseEventData eventData) {
+            SetSelected(true);
+        }
+
+        void IDeselectHandler.OnDeselect(BaseEventData eventData) {
+            SetSelected(false);
+        }
+
+        private void SetSelected(bool selected) {
+            isSelected = selected;
+            if (highlightWhenSelected) {
+                Refresh();
+            }
+        }
+
         /// <summary>
-        /// Unlike OnDisable, this refreshes even when hover was already clear.
+        /// Unlike OnDisable, this refreshes even when the button was not highlighted.
         /// </summary>
         public void ResetBeforeRelease(){
             isHover = false;
+            isSelected = false;
             Refresh();
         }
 
         private void OnDisable() {
-            // Refreshes only when hover was set, clearing it so that the next enable starts from
-            // the non-hover look.
-            if (isHover == true) {
-                isHover = false;
+            // Both flags are always cleared, since no exit or deselect event arrives while
+            // disabled. Refreshes only when the button was highlighted, so that the next enable
+            // starts from the non-hover look.
+            bool wasHighlighted = IsHighlighted;
+            isHover = false;
+            isSelected = false;
+            if (wasHighlighted) {
                 Refresh();
             }
         }
